Default fields are placed inconsistently between the two page layouts. When each record is repeated across its page, every default field is added on every pass, so each page carries the whole default list twice, including values meant for the other slot. When records are packed two to a page, only defaults whose names end in a slot number are used, and a default that belongs to no slot never reaches the page. Both layouts should place slot defaults once with their own slot and every other default exactly once per page.

FillFormsData handles defaults in two different ways. In the same-recipient branch it loops over the slots and, after copying the record's fields into a slot, calls pageData.AddRange(defaultData) without filtering. With two slots the page therefore receives the complete default list twice. The comment there even says so: "each page carries the default list twice". In the grouping branch, after each record, the list is filtered with q.Name.EndsWith(formNo.ToString()), so a slot only receives the defaults whose names end in its own number.

Put together, the same defaults produce different pages depending on FormKind. Same-recipient pages hold slot-2 defaults next to slot-1 data and the reverse, every field appearing twice. Grouped pages never carry a default that ends in neither slot number, so anything meant for the page as a whole is dropped without notice. Neither behaviour is wrong for every caller, but having two behaviours is, because the default list is the same input in both modes.

I want a single rule that both branches use. A default belongs to a slot when its name ends in that slot's number. This is the test the grouping branch already applies, so the "C2 and C12 go to slot 2, C1 does not" convention still holds. A default that belongs to no slot from 1 to numberOfFormsPerPage is page-wide and is added once per page. To keep data-before-defaults ordering, page-wide defaults go at the end of the page, after all slot data and slot defaults.

Consider defaults C1, C2 and Year with two records A and B in grouping mode. Today page one is A's fields with # names suffixed 1, then C1, then B's fields suffixed 2, then C2. Year is missing. With the new rule the page is the same up to C2 and then gets Year once at the end. In same-recipient mode record A produces A suffixed 1, C1, C2, Year, A suffixed 2, C1, C2, Year today. Afterwards it produces A suffixed 1, C1, A suffixed 2, C2, Year. Both results are what the task asks for, and a caller relying on Year being absent from grouped pages, or on doubled defaults, will see the change.

I could have fixed only the same-recipient branch by copying the grouping filter into it. That removes the duplication but also removes Year from same-recipient pages, where it prints today, so data would be lost in that mode. The other narrow option, giving grouping pages the whole list, would put C1 next to slot 2 records, which is exactly the bug I am removing. Treating unslotted defaults as page-wide is the only choice that loses nothing in either mode.

The per-slot work is now identical in both branches: clone each field of the record, add the slot number to names containing '#', then add that slot's defaults. I am moving it into a private helper, AddRecordToSlot, which takes the page list, the record, the slot number and the defaults. Both branches call it, so they cannot drift apart again. The page-wide part goes into AddPageDefaults, and the slot test goes into IsSlotDefault, so the EndsWith convention is written in one place and used both for selecting slot defaults and for excluding them from the page-wide set.

In the same-recipient branch the loop bound currently reads FORMS_PER_PAGE even though the method receives numberOfFormsPerPage. The page-wide filter has to know which slot numbers exist, and it gets them from the parameter. If the loop used the constant and the filter used the parameter, the two could disagree, so the loop now uses numberOfFormsPerPage as well. The caller passes FORMS_PER_PAGE, so the number of passes stays two, but the method now depends only on its argument.

The grouping branch keeps its page-closing logic unchanged: formNo counts up, and when it reaches numberOfFormsPerPage the page is added and formNo resets to 0 and then increments to 1. Just before the page is added, AddPageDefaults runs so the completed page gets its page-wide defaults last. The leftover page, which exists only when the record count is odd, gets the same call before it is added. A page with a single record still has page-wide content such as a year or a payer block, so leaving it out would just shift the inconsistency to half-filled pages.

The leftover check is still pageData.Count > 0, and I do not change it. When the record count is even, pageData was replaced by a fresh empty list at the last close, so no extra page is added, and AddPageDefaults is only called inside that check. Adding page-wide defaults before the check would create a page made only of defaults for an even count, which would be wrong.

A few edge cases. An empty default list means AddPageDefaults and the slot filter add nothing, and both branches return what they do today, because the old code also skipped defaults when defaultData.Count was zero. I keep that guard in both helpers. Default fields are added as the same objects, not clones, exactly as AddRange on defaultData and on the filtered list did before, so nothing changes about defaults being shared across pages. If numberOfFormsPerPage were ever zero, Enumerable.Range(1, 0) is empty and every default would count as page-wide, which is harmless. Names like "C10" end in 0, fall outside the slot range, and become page-wide. That fits the rule and matches what such a name means on a two-slot page.

The EndsWith test is kept exactly as it was, using slot.ToString(), so "C12" still counts as a slot 2 default and "C11" as slot 1. With only two slots this gives no ambiguity. If more slots were added later, "C12" would also fit a twelfth slot, but that is a property of the existing convention and not something this change introduces or worsens.

The comments have to follow. The same-recipient comment about the default list being carried twice becomes false and is replaced. The grouping comment about slot-matching defaults moves next to the AddRecordToSlot call, because the rule itself is unchanged. The leftover comment gains a sentence about page-wide defaults. The FillFormsData summary and the file header both say how defaults are now placed, so anyone reading either of them learns the rule without tracing the helpers.

A test should fix the exact field order for both modes with defaults C1, C2 and Year. It should check that a same-recipient page contains each default once, with C1 right after the slot-1 fields, C2 right after the slot-2 fields, and Year last. It should check that two grouped records give one page ending in Year. It should check that three grouped records give two pages, the second holding record three in slot 1, then C1, then Year. It should also confirm that with no defaults the output matches today's output field for field, and that the input field lists are not changed by the '#' suffixing, since the clone step is only moved, not altered.

Nothing outside FillFormsData and its new helpers changes. PrintToPDF and Print call FillFormsData with the same arguments as before, and the generator, the save path and the rendering are untouched, so the only difference a caller sees is which default fields are on each page and how many times they appear.

@@ -2,7 +2,9 @@
  * Produces filled pages of an embedded PDF template from W-2G records, placing two records on each
  * page. A shared preparation runs in both public methods: ExtractOperableItems selects the W-2G
  * objects, each is converted to FieldData, and FillFormsData arranges the results into page lists
- * with slot numbers appended to '#' names. Those pages are applied in sequence to a Generate over
+ * with slot numbers appended to '#' names. Defaults whose names end in a slot number go with the
+ * record in that slot, and any other default is placed once at the end of every page, in both
+ * layouts. Those pages are applied in sequence to a Generate over
  * the template. PrintToPDF returns the document in memory, while Print saves it to files and sends
  * them to Render with the pre-printed offsets.
  */
@@ -125,7 +127,9 @@
         /// <summary>
         /// Builds one field list per page from cloned fields, so the input is never modified. Only
         /// names containing '#' are suffixed with the slot number, and an empty input gives an
-        /// empty result.
+        /// empty result. Both layouts place defaults the same way: a default whose name ends in a
+        /// slot number follows the record in that slot, and any other default is added once at the
+        /// end of each page.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
@@ -136,27 +140,14 @@
                 foreach (var datum in data)
                 {
                     var pageData = new List<FieldData>();
-                    // Two passes per record: the first appends 1 to '#' names and the second
-                    // appends 2, so each record fills one whole page.
-                    for (int i = 1; i <= FORMS_PER_PAGE; i++)
+                    // One pass per slot: the first appends 1 to '#' names and the second
+                    // appends 2, so each record fills one whole page. Each pass adds only the
+                    // defaults of its own slot; the page-wide defaults follow once at the end.
+                    for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        //throw on the data
-                        foreach (var d in datum)
-                        {
-                            var npd = d.Clone();
-                            if (npd.Name.Contains("#"))
-                            {
-                                npd.Name += i;
-                            }
-                            pageData.Add(npd);
-                        }
-                        if (defaultData.Count > 0)
-                        {
-                            // Every default field goes in unchanged on each pass, so each page
-                            // carries the default list twice.
-                            pageData.AddRange(defaultData);
-                        }
+                        AddRecordToSlot(pageData, datum, i, defaultData);
                     }
+                    AddPageDefaults(pageData, defaultData, numberOfFormsPerPage);
                     returnValue.Add(pageData);
                 }
             }
@@ -168,28 +159,15 @@
                 //throw on the data
                 foreach (var datum in data)
                 {
-                    foreach (var d in datum)
-                    {
-                        var npd = d.Clone();
-                        if (npd.Name.Contains("#"))
-                        {
-                            npd.Name += formNo;
-                        }
-                        pageData.Add(npd);
-                    }
-                    //throw on any relevant static data
-                    if (defaultData.Count > 0)
-                    {
-                        // Adds only the defaults ending in the slot number; for slot 2, 'C2' and
-                        // 'C12' qualify but 'C1' does not.
-                        List<FieldData> ddata = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        pageData.AddRange(ddata);
-                    }
+                    // Adds the record and only the defaults ending in the slot number; for slot 2,
+                    // 'C2' and 'C12' qualify but 'C1' does not.
+                    AddRecordToSlot(pageData, datum, formNo, defaultData);
 
                     // Four records give two full pages: records 1 and 3 use slot 1, records 2 and
                     // 4 use slot 2, and formNo cycles 1, 2, 1, 2.
                     if (formNo >= numberOfFormsPerPage)
                     {
+                        AddPageDefaults(pageData, defaultData, numberOfFormsPerPage);
                         returnValue.Add(pageData);
                         formNo = 0;
                         pageData = new List<FieldData>();
@@ -197,15 +175,61 @@
                     formNo++;
                 }
                 // A page is still open only when the record count is odd; with four records
-                // pageData is empty here, so nothing is added.
+                // pageData is empty here, so nothing is added. A half-filled page still gets
+                // the page-wide defaults.
                 if (pageData.Count > 0)
                 {
+                    AddPageDefaults(pageData, defaultData, numberOfFormsPerPage);
                     returnValue.Add(pageData);
                 }
 
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Appends cloned fields of one record to the page, suffixing '#' names with the slot
+        /// number, followed by the defaults that belong to that slot.
+        /// </summary>
+        private void AddRecordToSlot(List<FieldData> pageData, List<FieldData> datum, int slot, List<FieldData> defaultData)
+        {
+            foreach (var d in datum)
+            {
+                var npd = d.Clone();
+                if (npd.Name.Contains("#"))
+                {
+                    npd.Name += slot;
+                }
+                pageData.Add(npd);
+            }
+            //throw on any relevant static data
+            if (defaultData.Count > 0)
+            {
+                List<FieldData> ddata = defaultData.Where(q => IsSlotDefault(q, slot)).ToList();
+                pageData.AddRange(ddata);
+            }
+        }
+
+        /// <summary>
+        /// Appends, once per page, the defaults whose names end in none of the slot numbers.
+        /// </summary>
+        private void AddPageDefaults(List<FieldData> pageData, List<FieldData> defaultData, int numberOfFormsPerPage)
+        {
+            if (defaultData.Count > 0)
+            {
+                List<FieldData> ddata = defaultData.Where(q => !Enumerable.Range(1, numberOfFormsPerPage).Any(slot => IsSlotDefault(q, slot))).ToList();
+                pageData.AddRange(ddata);
+            }
+        }
+
+        /// <summary>
+        /// A default belongs to a slot when its name ends in that slot number, so 'C12' belongs to
+        /// slot 2 and 'C10' to no slot.
+        /// </summary>
+        private bool IsSlotDefault(FieldData field, int slot)
+        {
+            return field.Name.EndsWith(slot.ToString());
         }
 
     }
